A report measurement stated in ReportUnits has to reach an IGraphics in that object's PageUnits, but the shared definitions offer no conversion, so a raw value of 2 inches can land as 2 pixels. Provide one shared way to convert a horizontal or vertical length into the page units of a given IGraphics, covering pixels, inches, points, millimeters and percent of page, plus lengths already stated in a GraphicsUnit. Units with no definite length there (NotSet, Characters, ReportPageUnits) must be refused with an ArgumentException rather than guessed. Existing enum values and interface members must stay as they are.

ReportUnits lists the ways a report can state a measurement, and its trailing comments already tie Pixels, Inches, Points and Millimieters to members of GraphicsUnit. That tie exists only as comment text. Nothing beside the enumeration acts on it, so any code that holds a number and a ReportUnits value has to restate the mapping itself before it can draw.

On the other side, the summary of IGraphics says that every coordinate and size is in PageUnits and that mixed units give wrong placement. That is a rule with no help attached. A float carries no unit, so the compiler accepts a length in inches where page units are expected, and the mistake only shows as a badly placed line or rectangle.

Take the value 2 stated as Inches, for a graphics object whose PageUnits is Pixel and whose DpiX is 96. Today the definitions leave the caller with a bare 2, and handing that to a drawing method means two pixels. With the new conversion the same inputs give 2 times 96 divided by 1, which is 192. In the same setting, 36 Points gives 36 times 96 divided by 72, which is 48.

I want the conversion to live next to the enumeration and the interface, because it depends on exactly those two. Adding a method to IGraphics is the obvious alternative, but every class that implements the interface would then need a body for it. A wrapper around Graphics and a PDF document class both appear to take that role, and they would end up carrying the same arithmetic twice. A static class that only reads PageUnits, PageSize and the resolution works with any implementer as it stands.

Horizontal and vertical lengths get separate methods. Pixels depend on the resolution along the direction measured, and a percentage depends on the page width or the page height. A single method would have to pick one direction silently, or take a flag that is easy to get backwards at the call. Two names, one reading DpiX and the page width and the other DpiY and the page height, keep the choice plain where the call is written.

The arithmetic goes through units per inch: 72 for points, 300 for document units, 25.4 for millimeters, 1 for inches, and the supplied resolution for pixels. The value is multiplied by the target figure and divided by the source figure. That covers every pairing with one small switch, where a table of direct factors between each two units would be longer and easier to get wrong.

When the source and target units are equal, the value comes back untouched. This matters for more than speed. It avoids needless rounding, and it lets a length already in World or Display units pass through a graphics object that uses the same unit, even though neither of those has a fixed number of units per inch that I can rely on.

In every other case World and Display are refused with an ArgumentException. World depends on a transform that IGraphics does not expose here, and Display means different things for screens and printers. A printing path whose PageUnits is Display would therefore be refused for inches, and whoever adopts the conversion there still has to check for that. I prefer a clear exception to output that is off by some factor.

PercentOfPage is handled before any mapping, since it is not a GraphicsUnit at all. I read the value as a percentage in the ordinary sense, so 25 on a page 850 units wide gives 212.5. It needs no resolution, because PageSize is already in PageUnits, and so it also works when PageUnits is Display or World.

There is one weakness to state openly. PageSize is a System.Drawing.Size, and the comment beside it says that fractional dimensions are truncated. A page 8.5 inches wide held in inches reads as 8, so 50 percent gives 4 rather than 4.25. The conversion cannot recover the lost fraction, and changing the property's type would break implementers. I extend the comment there so that anyone using percentages knows they inherit the loss.

Characters and NotSet have no answer from an IGraphics alone. The enumeration describes Characters as an invented unit whose font varies between systems, so any width I chose would be a guess. NotSet is what an unassigned field holds, and treating it as zero or as page units would hide a missing assignment. Both fall to the default branch and raise an ArgumentException that names the unit, and the comment on Characters now says that it is refused.

ReportPageUnits is the tempting trap. Its name suggests that the value can pass straight through, but its summary says it refers to the unit that Report cached, which may differ from that of the graphics object in hand. So it is refused as well, and a second pair of overloads accepts a GraphicsUnit as the source. Code that knows the cached unit can pass it there: a cached Inch with a Pixel target is scaled, and a cached unit equal to the target comes back unchanged.

Nothing existing changes its behaviour. The enumeration keeps its members and their order, which matters because the values are positional, and the interfaces keep their members, so MarkersState and the other implementers compile as before. The remaining wording changes are pointers: the enumeration's summary tells the next person to give an appended unit a conversion too, and the summary of IGraphics says where to convert. Report code probably has some scaling of its own already, and moving it over is a separate decision.

A test should use a small fake IGraphics with different DpiX and DpiY, say 96 and 120, and a page that is not square, so that swapped directions fail. Two inches should give 192 across and 240 down. It should also pin the percent case, the unchanged result for equal units including Display, and the ArgumentException for NotSet, Characters, ReportPageUnits, and Inches onto a Display page. Millimeter results need a small tolerance, because 25.4 is not exact in a float.

@@ -24,20 +24,22 @@
 
     /// <summary>
     /// Values are positional like LwHelpTopic, and NotSet is 0, so an unassigned ReportUnits reads
-    /// as NotSet rather than as a real unit. Append new units after ReportPageUnits.
+    /// as NotSet rather than as a real unit. Append new units after ReportPageUnits, and decide in
+    /// PageUnitConverter how they convert; a unit it does not know is refused.
     /// </summary>
     public enum ReportUnits
     {
         NotSet,                    //NotSet
         Pixels,                    //GraphicsUnit.Pixels
         Inches,                    //GraphicsUnit.Inch
-        Characters,                //this is a unit of measurement that we made up to make spacing easier to discuss and review (remember that the actual font changes from system to system).
+        Characters,                //this is a unit of measurement that we made up to make spacing easier to discuss and review (remember that the actual font changes from system to system). PageUnitConverter refuses it because it has no length without a font.
         PercentOfPage,             //this is a percentage of the report page (target printing media)
         Points,                    //GraphicsUnit.Point
         Millimieters,              //GraphicsUnit.Millimeter
         /// <summary>
         /// This refers to whatever unit Report cached, not a fixed scale. A size stated in it needs
-        /// that cached unit before it can be converted.
+        /// that cached unit before it can be converted: pass the cached unit to the GraphicsUnit
+        /// overloads of PageUnitConverter.
         /// </summary>
         ReportPageUnits            //the current Graphics.PageUnit cached in Report. This is useful because the Graphics.PageUnit may change between Graphics objects.
     }
@@ -86,6 +88,110 @@
     public delegate void SpanMsmtsChangedHandler( TraceSegmentAnalyzer spanMeasurements );
     #endregion
 
+    #region Unit Conversion
+
+    /// <summary>
+    /// Converts lengths into the PageUnits of an IGraphics. Horizontal and vertical lengths have
+    /// separate methods because pixels and percentages depend on the direction.
+    /// </summary>
+    public static class PageUnitConverter
+    {
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
+        /// <summary>
+        /// Convert a horizontal length. PercentOfPage is taken of the page width (50 is half).
+        /// NotSet, Characters and ReportPageUnits throw an ArgumentException.
+        /// </summary>
+        public static float HorizontalToPageUnits( IGraphics graphics, float value, ReportUnits units )
+        {
+            if (units == ReportUnits.PercentOfPage)
+            {
+                return graphics.PageSize.Width * value / 100f;
+            }
+            return HorizontalToPageUnits( graphics, value, ToGraphicsUnit( units ) );
+        }
+
+        /// <summary>
+        /// Convert a horizontal length that is stated in a GraphicsUnit.
+        /// </summary>
+        public static float HorizontalToPageUnits( IGraphics graphics, float value, System.Drawing.GraphicsUnit units )
+        {
+            return Rescale( value, units, graphics.PageUnits, graphics.DpiX );
+        }
+
+        /// <summary>
+        /// Convert a vertical length. PercentOfPage is taken of the page height (50 is half).
+        /// NotSet, Characters and ReportPageUnits throw an ArgumentException.
+        /// </summary>
+        public static float VerticalToPageUnits( IGraphics graphics, float value, ReportUnits units )
+        {
+            if (units == ReportUnits.PercentOfPage)
+            {
+                return graphics.PageSize.Height * value / 100f;
+            }
+            return VerticalToPageUnits( graphics, value, ToGraphicsUnit( units ) );
+        }
+
+        /// <summary>
+        /// Convert a vertical length that is stated in a GraphicsUnit.
+        /// </summary>
+        public static float VerticalToPageUnits( IGraphics graphics, float value, System.Drawing.GraphicsUnit units )
+        {
+            return Rescale( value, units, graphics.PageUnits, graphics.DpiY );
+        }
+
+        private static System.Drawing.GraphicsUnit ToGraphicsUnit( ReportUnits units )
+        {
+            switch (units)
+            {
+                case ReportUnits.Pixels:
+                    return System.Drawing.GraphicsUnit.Pixel;
+                case ReportUnits.Inches:
+                    return System.Drawing.GraphicsUnit.Inch;
+                case ReportUnits.Points:
+                    return System.Drawing.GraphicsUnit.Point;
+                case ReportUnits.Millimieters:
+                    return System.Drawing.GraphicsUnit.Millimeter;
+                default:
+                    throw new ArgumentException( "The unit " + units + " has no definite length.", "units" );
+            }
+        }
+
+        private static float Rescale( float value, System.Drawing.GraphicsUnit from, System.Drawing.GraphicsUnit to, float dpi )
+        {
+            // Equal units need no scale, so this also works for World and Display.
+            if (from == to)
+            {
+                return value;
+            }
+            return value * UnitsPerInch( to, dpi ) / UnitsPerInch( from, dpi );
+        }
+
+        private static float UnitsPerInch( System.Drawing.GraphicsUnit unit, float dpi )
+        {
+            switch (unit)
+            {
+                case System.Drawing.GraphicsUnit.Pixel:
+                    return dpi;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return 1f;
+                case System.Drawing.GraphicsUnit.Point:
+                    return PointsPerInch;
+                case System.Drawing.GraphicsUnit.Document:
+                    return DocumentUnitsPerInch;
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return MillimetersPerInch;
+                default:
+                    // World depends on a transform, and Display on the kind of device.
+                    throw new ArgumentException( "The unit " + unit + " has no fixed scale.", "unit" );
+            }
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
@@ -284,7 +390,8 @@
 
     /// <summary>
     /// Every coordinate and size passed to or returned from these members is in PageUnits. Mixing
-    /// units from another graphics object gives wrong placement.
+    /// units from another graphics object gives wrong placement. Use PageUnitConverter to bring a
+    /// length stated in other units into PageUnits.
     /// </summary>
     public interface IGraphics
     {
@@ -321,7 +428,8 @@
         {
             // The size is a System.Drawing.Size and so holds whole numbers only. Fractional page
             // dimensions are truncated, unlike the RectangleF and PointF arguments of the drawing
-            // methods.
+            // methods. PageUnitConverter takes PercentOfPage from this size, so its percentages
+            // carry the same truncation.
             get;
         }
 
